On the elimination phase page, the conference and group selectors list plain names, so a player browsing other brackets has no cue as to which choice holds their own team. The entry for the player's own conference or group should carry a trailing asterisk. Other entries, their order and the selected entry stay unchanged, and without a matching team nothing is marked.

Both selectors are filled the same way. Each loop walks _listeGroupes and builds one ComboBox.OptionData per choice from Item2, the name, with isSelected set when Item1 equals the current id. The only distinction an entry can carry is therefore being the selected one. Once the player looks at another conference or group, or the page opens on another one, nothing in the list points back to their team. The information is at hand: Partie_Memoire.Equipe_id gives the team, and the conference lookup and the loaded matches give its place.

I want the mark in the label and nowhere else. Writing the asterisk into the tuples of _listeGroupes would be shorter, but that list holds ids and names, and decorating it would blur what a name is. Reordering the entries to put the team's one first is another option, but it changes an order players may know and still says nothing explicit. OptionData also takes a second argument, passed as null here, but I would have to check what it accepts, and a plain suffix needs no new asset. One small function that turns a choice and the team's id into a label serves both loops, so the two selectors cannot drift apart.

For conferences, I look up the team's conference only when Equipe_id is above 0, and otherwise keep 0. If the team belongs to a conference that is not among the choices, for instance in another competition, no id matches and no entry is marked. For groups, I take the Groupe of the first match in matchs where the team is home or away; if there is none, FirstOrDefault on the projected numbers gives 0. Should a team ever appear in several groups, only that first one is marked. The label function requires an id above 0, so a choice whose own id is 0 is never marked by accident when there is no team.

Take three groups with ids 1, 2 and 3 named Groupe A, Groupe B and Groupe C, the team playing in group 2, and _idGroupe equal to 3. Today the entries read Groupe A, Groupe B, Groupe C, with the third selected. With the new labels they read Groupe A, Groupe B *, Groupe C, and the third is still selected, because isSelected keeps comparing ids. With Equipe_id at 0, the labels are exactly the three plain names.

A test should pin down that exactly one entry gets the suffix when the team is in an offered choice, that none does when it is not or when there is no team, and that the mark is independent of the selected entry. It should also check that each entry keeps its index i, since the position passed to OptionData is unaffected. The selection handlers probably rely on that position, so only the text may differ.

@@ -244,10 +244,15 @@
             }
 
             List<ComboBox.OptionData> optionElements = new List<ComboBox.OptionData>();
+            // Conference of the player's team, or 0 without a team. If it is not among the choices,
+            // no entry is marked.
+            int idConferenceEquipe = 0;
+            if (Partie_Memoire.Equipe_id > 0)
+                idConferenceEquipe = CompetitionsClubs_SVC.RechercherConferenceIdDepuisEquipeId(Partie_Memoire.Equipe_id);
             button_conference.ClearItems();
             for (int i = 0; i < _listeGroupes.Count; i++)
             {
-                optionElements.Add(new ComboBox.OptionData(_listeGroupes[i].Item2, null, i)
+                optionElements.Add(new ComboBox.OptionData(LibelleChoix(_listeGroupes[i], idConferenceEquipe), null, i)
                 {
                     isSelected = _listeGroupes[i].Item1 == _idConference
                 });
@@ -343,16 +348,36 @@
             _idGroupe = id_groupe_selectionne;
         }
         
+        // Group of the first match involving the player's team, or 0 when there is none.
+        int idGroupeEquipe = 0;
+        if (Partie_Memoire.Equipe_id > 0)
+        {
+            idGroupeEquipe = matchs
+                .Where(u => u.EquipeHome == Partie_Memoire.Equipe_id || u.EquipeAway == Partie_Memoire.Equipe_id)
+                .Select(u => u.Groupe)
+                .FirstOrDefault();
+        }
         button_groupes.ClearItems();
         List<ComboBox.OptionData> optionElements = new List<ComboBox.OptionData>();
         for (int i = 0; i < _listeGroupes.Count; i++)
         {
-            optionElements.Add(new ComboBox.OptionData(_listeGroupes[i].Item2, null, i)
+            optionElements.Add(new ComboBox.OptionData(LibelleChoix(_listeGroupes[i], idGroupeEquipe), null, i)
             {
                 isSelected = _listeGroupes[i].Item1 == _idGroupe
             });
         }
         button_groupes.AddItems(optionElements);
+    }
+
+    /// <summary>
+    /// Combo text of a choice, for conferences and groups alike. The choice holding the player's
+    /// team gets a trailing asterisk. An idEquipe of 0 marks nothing.
+    /// </summary>
+    private static string LibelleChoix(Tuple<int, string> choix, int idEquipe)
+    {
+        if (idEquipe > 0 && choix.Item1 == idEquipe)
+            return choix.Item2 + " *";
+        return choix.Item2;
     }
 
     public void button_groupes_SelectionChanged(ComboBox comboBox, ComboBox.OptionData item)
